Today the portalha stays open until a click or a "Limaun" object leaving the trigger closes it. Level designers want an option for it to close by itself a set number of seconds after opening, with the usual sound. The default must keep today's stay-open behaviour.

Update forces the pose every frame from aberta, using rot when it is true and rot_inicial when it is false. Nothing in that loop ever sets aberta back to false on its own. Once a click, a trigger or the key opens the object, it stays open indefinitely. There is also a private float time field declared next to rot_inicial that Update does not use. It is the obvious place to keep a running count.

I want a public float, fecharApos, that is set in the inspector and defaults to 0. Any value of 0 or less disables the feature, so existing scenes and the door built through AddComponent in the example game keep exactly today's behaviour. When the value is positive, Update adds Time.deltaTime to time while aberta is true. Once time reaches fecharApos, it sets aberta to false and plays SoundSource, the same sound every other close path uses. Whenever aberta is false, or the option is off, time resets to 0, so each opening starts a fresh count. I put the block right after the pose block and before the distance check. The pose for the new state is therefore applied on the next frame, just as it is for clicks and triggers, which also only flip aberta. I considered a coroutine with WaitForSeconds, like the one that hides txt. It would need cancelling whenever the object is closed early and reopened, and a per-frame counter that resets itself is simpler to get right.

The main edge case is an early close followed by a reopen. The click or the Limaun exit sets aberta to false, the next Update zeroes time, and the next opening gets the full delay again. Locking does not matter here, because the Limaun close never checked trancada. A test should pin down that with fecharApos = 0 the object stays open forever. With fecharApos = 2, it should still be open after 1.9 seconds of frames, close on the frame where the total reaches 2, and the sound should play once.

For example, take fecharApos = 0 and a player who clicks to open. Today and afterwards, aberta stays true until the next click. With fecharApos = 4, the same click opens the object, aberta turns false about four seconds later, SoundSource plays, and the following frame snaps the rotation back to rot_inicial.

@@ -18,6 +18,12 @@
     public GameObject maoSpr;
     public GameObject chevete;
     public GameObject txt;
+    /// <summary>
+    /// Seconds the object stays open before closing by itself; 0 or less keeps it open until
+    /// something else closes it.
+    /// </summary>
+    public float fecharApos = 0f;
+    // Time spent open so far, counted by Update while fecharApos is positive.
     private float time;
     private Vector3 rot_inicial;
     public Vector3 rot;
@@ -58,6 +64,22 @@
         else if (aberta == false)
         {
             transform.localEulerAngles = rot_inicial;
+        }
+
+        // Auto-close: count the time spent open and close once fecharApos is reached. The closed
+        // pose is applied on the next frame by the block above.
+        if (aberta == true && fecharApos > 0)
+        {
+            time += Time.deltaTime;
+            if (time >= fecharApos)
+            {
+                aberta = false;
+                SoundSource.Play();
+            }
+        }
+        else
+        {
+            time = 0;
         }
 
         dist = Vector3.Distance(player.transform.position, transform.position);
